Changing a button's style goes through a roundabout path. The new object is built inside a throwaway wrapper and its parts are then copied field by field into the original wrapper. After that the click wiring is redone and the AllInstances bookkeeping is patched up. The throwaway wrapper is still registered with NativeUIEventDispatcher and keeps its own toggle-click subscription. Every new part has to be remembered in both places. SetStyle should rebuild the existing wrapper directly, sharing the construction logic with Create. Create must behave as before, and only the real wrapper should end up registered.

Create does everything in one static body. It picks a fallback parent, looks up and clones the prefab, fills in the wrapper's fields and strips unwanted components. It blanks the texts, wires OnSubmitPressed to the wrapper's OnClick, and sets up the CanvasGroup, RectTransform and DragHandler. Finally it adds the wrapper to AllInstances and registers it with NativeUIEventDispatcher. SetStyle wants all of that except the last step, applied to an existing wrapper, but the only entry point it has is Create. So it creates a second NativeButton, replays the saved state onto that temporary object, and copies ten fields back into this. It then throws away the submit listener that points at the temporary wrapper's OnClick, adds one pointing at its own, and removes the temporary wrapper from AllInstances.

This duplication costs something. The field copy has to mirror the field list of Create exactly, and a field added later is easy to miss there. The temporary wrapper also leaks in two ways that the copy never undoes. It stays registered with NativeUIEventDispatcher, because only the AllInstances entry is cleaned up. And when there are toggle texts, newBtn.SetToggleTexts subscribes newBtn.OnToggleClick to newBtn.OnClick, so a live handler stays attached to an object nobody holds.

My plan is to split Create into two parts. A private static BuildInto(btn, parent, style) holds all the construction that touches a wrapper and reports success as a bool. The public Create makes a fresh wrapper, calls BuildInto, and on success does the AllInstances and dispatcher registration that used to sit at the end. I keep it static with the btn parameter rather than making it an instance method. That way the body, which already refers to btn everywhere, including the `btn.OnClick?.Invoke()` lambda, stays as it is. The two `return null` failure paths become `return false`, and the closing registration becomes `return true`. The default-parent fallback moves into BuildInto too. SetStyle passes `rectTransform.parent as RectTransform`, which can be null, and today that null reaches Create's fallback, so the behaviour has to be kept.

Reusing a wrapper brings one hazard a fresh one never had. BuildInto sets iconImage only for the IconButton style, and titleText and descText only when Text components are found. On a reused wrapper, any of these that is not set again would keep pointing at a component of the destroyed object. So before filling in gameObject, BuildInto clears titleText, descText and iconImage. The other fields (gameObject, menuButton, rectTransform, Style, allTexts, _dragHandler) are always set again on the success path, so they need no reset.

SetStyle then reads much more simply. It saves the state as before, destroys the old object, takes itself out of AllInstances and calls BuildInto on this. On success it replays position, size, texts, draggability, offsets, icon and toggle state through its own setters and adds itself back to AllInstances. Because BuildInto wires OnSubmitPressed to this.OnClick, the separate listener rewiring disappears. The OnToggleClick subscription already lives on this, and SetToggleTexts removes it before adding it again, so there is still exactly one. I keep the remove-then-add on AllInstances instead of leaving the entry in place. That keeps the list order as it is today, with the restyled wrapper moving to the end, and it keeps the failure case unlisted as it is today.

On failure the result stays close to today. When the prefab is missing, today's code leaves this removed from AllInstances and holding references to the destroyed object, and the new code does the same. When the MenuButton is missing, BuildInto has already pointed gameObject at the clone, which it then destroys. The wrapper is still left without a live object and unlisted, which matches the present outcome in every way a caller can use.

Take an example. A button with toggle texts "A", "B", "C" at index 2 is switched from IconButton to another style. Today the dispatcher ends up holding two wrappers, the original and newBtn, and newBtn.OnClick carries its own OnToggleClick. After the change the dispatcher holds one wrapper and only this.OnClick carries OnToggleClick. In both cases the visible title and description read "C" and the index is 2, because SetToggleTexts resets to index 0 and SetToggleIndex(2) runs right after it. After two style switches in a row, the dispatcher today holds three registrations for one logical button, and afterwards it holds one.

A second example concerns the icon. Switching an IconButton whose icon offset was changed to (10, 5) over to another style leaves iconImage null after the build. Today that comes from the fresh wrapper, and now it comes from the explicit reset. HasIcon returns false, and SetIconOffset does nothing either way. Switching back to IconButton gives the starting offset (-400, -20) from BuildInto, because hadIcon was false for the intermediate style.

Some comments become false and need fixing. The AllInstances summary describes swapping a temporary wrapper out. The SetStyle header describes adopting components from a new object. The note about Destroy being deferred still holds but should refer to the build. Create's own summary about returning null and the parent fallback stays true. The two-argument signature and the one-argument overload are unchanged, so existing callers like UIManagerEx and DebugWindow compile and get the same results. _configuredFontSize was never copied and is still left alone.

A test should pin down several things. After SetStyle the wrapper appears exactly once in AllInstances. GetListenerCount is unchanged by the switch, whether or not toggle texts are set. A press on the new MenuButton raises the original wrapper's OnClick. Restyling from IconButton to a non-icon style makes HasIcon false. It would also be worth checking that the dispatcher's control count does not grow with each style switch, though its exact API still has to be checked.

@@ -23,8 +23,8 @@
     public class NativeButton
     {
         /// <summary>
-        /// Filled by Create and emptied by Destroy. SetStyle swaps the temporary replacement
-        /// wrapper back out so that only this object stays listed.
+        /// Filled by Create and emptied by Destroy. SetStyle rebuilds the wrapper in place, takes
+        /// it out while rebuilding and lists it again once the new object is ready.
         /// </summary>
         public static List<NativeButton> AllInstances = new List<NativeButton>();
         public GameObject gameObject { get; private set; }
@@ -54,6 +54,24 @@
         /// </summary>
         public static NativeButton Create(RectTransform parent = null, ButtonStyle style = ButtonStyle.IconButton)
         {
+            NativeButton btn = new NativeButton();
+            if (!BuildInto(btn, parent, style))
+                return null;
+
+            // Registration happens only on the success path, after every component has been set
+            // up.
+            AllInstances.Add(btn);
+            NativeUIEventDispatcher.RegisterControl(btn);
+            return btn;
+        }
+
+        /// <summary>
+        /// Clones the prefab named after style and wires it into btn, which is either a fresh
+        /// wrapper from Create or one being rebuilt by SetStyle. Returns false if the prefab cannot
+        /// be found or lacks a MenuButton. AllInstances and NativeUIEventDispatcher are left alone.
+        /// </summary>
+        private static bool BuildInto(NativeButton btn, RectTransform parent, ButtonStyle style)
+        {
             if (parent == null)
                 parent = UIParent.GetDefaultParent();
 
@@ -64,7 +82,7 @@
             if (prefab == null)
             {
                 ModLog.Error($"[NativeButton] 无法获取 {prefabName} 预制体");
-                return null;
+                return false;
             }
 
             GameObject buttonObj = UnityEngine.Object.Instantiate(prefab);
@@ -74,7 +92,11 @@
             }
             buttonObj.name = $"NativeButton_{style}";
 
-            NativeButton btn = new NativeButton();
+            // btn may still point at parts of a previous object, so the parts that are found only
+            // conditionally below are cleared first.
+            btn.titleText = null;
+            btn.descText = null;
+            btn.iconImage = null;
             btn.gameObject = buttonObj;
             // menuButton is read before the check below because the failure path needs the object
             // name and must destroy the clone.
@@ -87,7 +109,7 @@
             {
                 ModLog.Error($"[NativeButton] 预制体 {prefabName} 缺少 MenuButton 组件！按钮 {buttonObj.name} 将不可用，已销毁。");
                 UnityEngine.Object.Destroy(buttonObj);
-                return null;
+                return false;
             }
 
             // The icon is taken from a child called "Image" first, then from the root object's own
@@ -205,11 +227,7 @@
             // 确保按钮初始激活状态，显示UI
             buttonObj.SetActive(true);
 
-            // Registration happens only on the success path, after every component has been set
-            // up.
-            AllInstances.Add(btn);
-            NativeUIEventDispatcher.RegisterControl(btn);
-            return btn;
+            return true;
         }
 
         /// <summary>
@@ -542,9 +560,9 @@
         /// </summary>
         public void SetStyle(ButtonStyle newStyle)
         {
-            // Captures all visible state and destroys the old object. It creates a new one under
-            // the same parent, replays the state onto it, and then adopts its components into this
-            // wrapper.
+            // Captures all visible state and destroys the old object. It builds a new one under
+            // the same parent directly into this wrapper and replays the state onto it. OnClick
+            // listeners and the OnToggleClick subscription live on this instance and carry over.
             if (newStyle == Style)
             {
                 return;
@@ -572,71 +590,51 @@
             // 销毁当前按钮
             UnityEngine.Object.Destroy(gameObject);
             // Unity defers Destroy to the end of the frame, so rectTransform.parent is still
-            // readable when the replacement is created on the next line.
+            // readable when the replacement is built below.
             AllInstances.Remove(this);
 
             // 创建新按钮
-            NativeButton newBtn = Create(rectTransform.parent as RectTransform, newStyle);
+            if (!BuildInto(this, rectTransform.parent as RectTransform, newStyle))
+            {
+                // This wrapper is left without a live object and stays out of AllInstances.
+                return;
+            }
 
             // 恢复状态
-            if (newBtn != null)
-            {
-                // If Create returned null, nothing below runs and this wrapper is left without a
-                // live object.
-                newBtn.gameObject.name = name;
-                newBtn.SetPosition(position);
-                newBtn.SetSize(size.x, size.y);
-                newBtn.SetTitle(title);
-                newBtn.SetDescription(description);
-                newBtn.SetDraggable(draggable);
-                // The offset is restored only if the old button had an icon, so the new IconButton
-                // otherwise keeps its starting offset.
-                if (hadIcon)
-                {
-                    newBtn.SetIconOffset(iconOffset);
-                }
-                newBtn.SetTitleOffset(titleOffset);
-                newBtn.SetDescOffset(descOffset);
-
-                // 恢复图标（仅 IconButton）
-                if (iconSprite != null && newStyle == ButtonStyle.IconButton)
-                {
-                    newBtn.SetIcon(iconSprite);
-                }
-
-                // 恢复文字切换（保留当前索引，避免用户点击后切换回去）
-                if (texts != null)
-                {
-                    // SetToggleTexts resets to the first entry, and the saved index is applied
-                    // right after it so the text shown before the switch returns.
-                    newBtn.SetToggleTexts(texts);
-                }
-                if (savedToggleIndex >= 0)
-                {
-                    newBtn.SetToggleIndex(savedToggleIndex);
-                }
-                
-                // 将新按钮的属性同步到自身（保持引用有效）
-                this.gameObject = newBtn.gameObject;
-                // The wrapper takes over the new object's components. OnClick listeners and
-                // OnToggleClick subscriptions held by this instance keep working.
-                this.menuButton = newBtn.menuButton;
-                this.rectTransform = newBtn.rectTransform;
-                this.Style = newBtn.Style;
-                this.titleText = newBtn.titleText;
-                this.descText = newBtn.descText;
-                this.iconImage = newBtn.iconImage;
-                this.toggleTexts = newBtn.toggleTexts;
-                this.currentToggleIndex = newBtn.currentToggleIndex;
-                this._dragHandler = newBtn._dragHandler;
-                // The new object's submit listener raised newBtn.OnClick. It is replaced so
-                // presses raise this wrapper's OnClick instead.
-                this.menuButton.OnSubmitPressed.RemoveAllListeners();
-                this.menuButton.OnSubmitPressed.AddListener(() => OnClick?.Invoke());
-                // Leaves AllInstances holding this wrapper once rather than the temporary newBtn.
-                AllInstances.Remove(newBtn);
-                AllInstances.Add(this);
-            }
+            gameObject.name = name;
+            SetPosition(position);
+            SetSize(size.x, size.y);
+            SetTitle(title);
+            SetDescription(description);
+            SetDraggable(draggable);
+            // The offset is restored only if the old button had an icon, so the new IconButton
+            // otherwise keeps its starting offset.
+            if (hadIcon)
+            {
+                SetIconOffset(iconOffset);
+            }
+            SetTitleOffset(titleOffset);
+            SetDescOffset(descOffset);
+
+            // 恢复图标（仅 IconButton）
+            if (iconSprite != null && newStyle == ButtonStyle.IconButton)
+            {
+                SetIcon(iconSprite);
+            }
+
+            // 恢复文字切换（保留当前索引，避免用户点击后切换回去）
+            if (texts != null)
+            {
+                // SetToggleTexts resets to the first entry, and the saved index is applied
+                // right after it so the text shown before the switch returns.
+                SetToggleTexts(texts);
+            }
+            if (savedToggleIndex >= 0)
+            {
+                SetToggleIndex(savedToggleIndex);
+            }
+
+            AllInstances.Add(this);
         }
         #endregion
 
